The module header only half works. Just one function button is tied to a function, and its id appears twice: once in the click handler and once in Init. The other two buttons have empty click handlers and are never tied to anything. All buttons start hidden and nothing here ever shows them. If one were shown, it would cover the title label, which sits at the same height. Init also assumes MD_02_01 exists.

The header should be driven by a single ordered list of function/button pairs. Each button should appear only when the module provides its function, and the buttons should sit side by side with the title after them. Adding a button should take one entry.

Today the header has three CommandLinks: bt_PatientManager, bt_ExamineManager and bt_ExaminationManager. Each has its own Click handler. Only bt_PatientManager_Click does anything: it calls Module.activeWithFunction("MD_02_01"). The two others are empty bodies. Init repeats the same literal id when it sets Module.getFunctionWithId("MD_02_01").Tag = bt_PatientManager. That Tag is what the activate and deactivate handlers use to find the button to highlight. The knowledge "this button belongs to that function" therefore lives in two unrelated places. Adding a second function means writing a new handler, a new Tag line, and keeping them in sync by hand.

In the designer code every button is created with Visible = false. Within this control nothing ever flips that, so the buttons stay invisible. The only way to reach MD_02_01 from the header would then be unreachable, unless something in the base class happens to reveal them, and I doubt it does since the base knows nothing about these fields.

The positions make the gap worse. bt_PatientManager sits at x 17 with width 142, so it spans 17 to 159. lb_FunctionTitle sits at (40, 7) with size 220 by 16, so it spans 40 to 260, right under the button at nearly the same height. Simply making the button visible would hide most of the title. The other two buttons are at 165 and 302. A hidden bt_ExaminationManager would leave a hole in front of bt_ExamineManager if only some were shown. The designer spacing is consistent: 165 minus 159 is 6, and 302 minus 296 is 6. That gives me a natural left edge of 17 and a gap of 6 to lay out whatever is visible.

Init also dereferences the result of getFunctionWithId directly. If the module does not define MD_02_01, that is probably a null and a NullReferenceException during module start-up. The module calls Init right after assigning Module, so such a failure would abort the whole module rather than just lose a button.

My plan is one ordered registry of (function id, CommandLink) pairs as the single source of truth. I use a List of KeyValuePair rather than a Dictionary because the order of registration must be the order of the buttons on screen, and Dictionary enumeration order is not something I want to rely on. The constructor fills it right after InitializeComponent through a small private registerFunctionButton call. For now that is just MD_02_01 with bt_PatientManager. I am not inventing ids for the examine and examination buttons. They stay unregistered, and therefore hidden, until someone knows which functions they belong to. The constructor always runs before the module assigns Module and calls Init, so the list is complete by the time Init reads it.

Init then walks the registry in order. For each entry it asks the module for the function. If the answer is null, the button is kept hidden and skipped. Otherwise the function's Tag is set to the button, exactly as today, so Module_OnActiveFunction1 and Module_OnUnActiveFunction1 keep working unchanged. The button is moved to the running left position at its own designer Top and made visible. The running position advances to its Right plus the spacing. After the loop, if at least one button was shown, lb_FunctionTitle.Left is set to the final running position so the title follows the buttons. If none was shown, the label keeps its designer location, because there is nothing to avoid. The two event subscriptions stay where they are, after the loop.

I considered keeping the Tag lookup in the other direction too, putting the function id into the button's Tag for the click handler. I decided against it: it would give the button's Tag a meaning nothing else expects. The registry is tiny, so a reverse search by reference in a getFunctionId helper is cheap and keeps the id in one place. I also thought about deriving ids from the button images, which hint at md_02_02 and md_02_04. That would be guessing, and bt_PatientManager shares md_02_04 with bt_ExamineManager anyway, so the images prove nothing.

For clicks, a single FunctionButton_Click replaces the three per-button handlers. The designer wiring for all three buttons points at it. It casts the sender to a CommandLink, looks up its registered id, and returns quietly if there is none. Otherwise it calls Module.activeWithFunction with that id, the same call the old patient handler made. The behaviour for bt_PatientManager is identical to today. The two other buttons still do nothing when clicked, as before, but now because they are unregistered rather than because their bodies are empty. bt_PrescriptionManager_Click belongs to no button here, and I leave it as it is. The three handlers I drop are the ones the shared handler takes over. The header comment at the top of the file describes Init as tagging MD_02_01 specifically, so it needs rewording to describe the registry, the visibility and layout step, and the shared click handler.

Take a module that provides MD_02_01. Today Init tags the function, the button stays hidden at (17, 5), the label stays at (40, 7), and the user has no button to click. After the change, Init tags the function the same way and places bt_PatientManager at (17, 5) visible. The running left becomes 159 plus 6, so 165, and lb_FunctionTitle moves to x 165, clear of the button. Clicking the button still activates MD_02_01. The activate handler still finds the button through the Tag and highlights it.

Take a module where getFunctionWithId("MD_02_01") yields null. Today Init probably throws on the Tag assignment before it subscribes anything. After the change, the entry is skipped and the button stays hidden. No button is visible, so the label stays at 40, and the activate and deactivate subscriptions still happen. If getFunctionWithId throws on an unknown id instead of returning null, the behaviour is no worse than today, but that is still something to check in the module base.

Edge cases. A button registered twice would be placed twice, with the second placement winning, and getFunctionId would return the first id. I register each button once, so it does not arise. Calling Init a second time would re-lay out from 17 and subscribe the highlight handlers again. That matches today's double-subscription behaviour, and the module calls Init once. The title handlers wired in Load and setModuleTitle are untouched. I only move the label horizontally, and AutoSize on the label still governs its width.

Nothing outside this control should notice anything except that the button now appears. The module still assigns Module, calls Init and adds forms through FormContainer, which still returns panel_FromPlaceHolder.Controls. The host test that picks the single visible control in FormContainer is about the form panel, not the header, so it is unaffected.

A test should pin a few things. After the module has started with MD_02_01 available, bt_PatientManager is visible at x 17 and lb_FunctionTitle.Left is 165. The two unregistered buttons remain hidden. Performing a click on bt_PatientManager activates MD_02_01 and sets it active. A module without that function starts without throwing and shows no function buttons.

@@ -1,12 +1,16 @@
 /*
  * Hosts a module's forms inside a panel below a header that holds command-link buttons and a
- * "module - function" title label. The base class reaches the panel through FormContainer. Init
- * tags function MD_02_01 with bt_PatientManager and subscribes to the module's function activate
- * and deactivate events, which find a button through the function's Tag and highlight or clear it.
+ * "module - function" title label. The base class reaches the panel through FormContainer. The
+ * constructor registers each function id with its button; Init tags every registered function the
+ * module provides with its button, shows those buttons packed left to right with the title label
+ * after them, and subscribes to the module's function activate and deactivate events, which find a
+ * button through the function's Tag and highlight or clear it. Every button click goes through one
+ * handler that activates the function registered for it.
  * Load separately subscribes the title handlers, which cache the module and function names and
  * rebuild the label each time either changes.
  */
 using System;
+using System.Collections.Generic;
 using BaseImplementModule.Commons.Forms;
 using Communication.Module;
 using Communication.Function;
@@ -46,6 +50,17 @@
         private GenericCommandLink.CommandLink bt_ExamineManager;
         private GenericCommandLink.CommandLink bt_ExaminationManager;
         /// <summary>
+        /// Function ids paired with the CommandLink that activates them, in the order the buttons
+        /// are laid out in the header. Buttons with no entry stay hidden and do nothing when clicked.
+        /// </summary>
+        private List<KeyValuePair<string, GenericCommandLink.CommandLink>> functionButtons =
+            new List<KeyValuePair<string, GenericCommandLink.CommandLink>>();
+        /// <summary>
+        /// Left edge of the first visible button and the gap between neighbours, as in the designer.
+        /// </summary>
+        private const int FunctionButtonLeft = 17;
+        private const int FunctionButtonSpacing = 6;
+        /// <summary>
         /// Never assigned in InitializeComponent, so Dispose finds it null and skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -53,6 +68,18 @@
         public FormSpaceHolder()
         {
             InitializeComponent();            
+            registerFunctionButton("MD_02_01", bt_PatientManager);
+        }
+
+        /// <summary>
+        /// Pairs a function id with the CommandLink that activates it. Must run before Init; the
+        /// order of the calls is the order of the buttons in the header.
+        /// </summary>
+        /// <param name="functionId">Id cua function</param>
+        /// <param name="button">CommandLink cua function</param>
+        private void registerFunctionButton(string functionId, GenericCommandLink.CommandLink button)
+        {
+            functionButtons.Add(new KeyValuePair<string, GenericCommandLink.CommandLink>(functionId, button));
         }
 
         /// <summary>
@@ -115,18 +142,33 @@
         }
 
         /// <summary>
-        /// Activates form quan ly benh nhan
+        /// Shared Click handler of every function CommandLink: activates the function registered
+        /// for the clicked button. A button with no registered function does nothing.
         /// </summary>
         /// <param name="sender">CommandLink</param>
         /// <param name="e"></param>
-        private void bt_PatientManager_Click(object sender, EventArgs e)
-        {
-            // Active Form quan ly benh nhan
-            Module.activeWithFunction("MD_02_01");
-        }
-
-        private void bt_ExamineManager_Click(object sender, EventArgs e)
-        {
+        private void FunctionButton_Click(object sender, EventArgs e)
+        {
+            string functionId = getFunctionId(sender as GenericCommandLink.CommandLink);
+            if (functionId == null)
+                return;
+            Module.activeWithFunction(functionId);
+        }
+
+        /// <summary>
+        /// Tra ve function id da dang ky cho CommandLink, hoac null neu chua dang ky.
+        /// </summary>
+        /// <param name="button">CommandLink</param>
+        private string getFunctionId(GenericCommandLink.CommandLink button)
+        {
+            if (button == null)
+                return null;
+            foreach (KeyValuePair<string, GenericCommandLink.CommandLink> entry in functionButtons)
+            {
+                if (entry.Value == button)
+                    return entry.Key;
+            }
+            return null;
         }
 
         private void bt_PrescriptionManager_Click(object sender, EventArgs e)
@@ -134,19 +176,35 @@
 
         }
 
-        private void bt_ExaminationManager_Click(object sender, EventArgs e)
-        {
-           
-        }
-
-        /// <summary>
-        /// Gan CommandLink cho function va dang ky event handler khi function duoc active hoac unactive.
+        /// <summary>
+        /// Gan CommandLink cho tung function da dang ky, hien cac nut co function trong module va
+        /// dang ky event handler khi function duoc active hoac unactive.
         /// </summary>
         public override void Init()
         {
             // The Tag is the only link from a function to its button; functions without a
-            // CommandLink tag are ignored by the two handlers below.
-            Module.getFunctionWithId("MD_02_01").Tag = bt_PatientManager;
+            // CommandLink tag are ignored by the two handlers below. A registered id the module
+            // does not provide leaves its button hidden instead of failing.
+            int left = FunctionButtonLeft;
+            bool anyVisible = false;
+            foreach (KeyValuePair<string, GenericCommandLink.CommandLink> entry in functionButtons)
+            {
+                GenericCommandLink.CommandLink button = entry.Value;
+                if (Module.getFunctionWithId(entry.Key) == null)
+                {
+                    button.Visible = false;
+                    continue;
+                }
+                Module.getFunctionWithId(entry.Key).Tag = button;
+                button.Location = new System.Drawing.Point(left, button.Top);
+                button.Visible = true;
+                left = button.Right + FunctionButtonSpacing;
+                anyVisible = true;
+            }
+            // The title follows the last visible button so the two never overlap; with no
+            // visible button it keeps its designer location.
+            if (anyVisible)
+                lb_FunctionTitle.Left = left;
             // This is a second subscriber to OnActiveFunction, alongside the title handler added
             // in Load; one updates the label and the other updates the button state.
             Module.OnActiveFunction += new EventHandler(Module_OnActiveFunction1);
@@ -250,7 +308,7 @@
             this.bt_PatientManager.Size = new System.Drawing.Size(142, 30);
             this.bt_PatientManager.TabIndex = 0;
             this.bt_PatientManager.Visible = false;
-            this.bt_PatientManager.Click += new System.EventHandler(this.bt_PatientManager_Click);
+            this.bt_PatientManager.Click += new System.EventHandler(this.FunctionButton_Click);
             // 
             // bt_ExamineManager
             // 
@@ -265,7 +323,7 @@
             this.bt_ExamineManager.Size = new System.Drawing.Size(115, 30);
             this.bt_ExamineManager.TabIndex = 0;
             this.bt_ExamineManager.Visible = false;
-            this.bt_ExamineManager.Click += new System.EventHandler(this.bt_ExamineManager_Click);
+            this.bt_ExamineManager.Click += new System.EventHandler(this.FunctionButton_Click);
             // 
             // bt_ExaminationManager
             // 
@@ -280,7 +338,7 @@
             this.bt_ExaminationManager.Size = new System.Drawing.Size(131, 30);
             this.bt_ExaminationManager.TabIndex = 0;
             this.bt_ExaminationManager.Visible = false;
-            this.bt_ExaminationManager.Click += new System.EventHandler(this.bt_ExaminationManager_Click);
+            this.bt_ExaminationManager.Click += new System.EventHandler(this.FunctionButton_Click);
             // 
             // FormSpaceHolder
             //
